The box's effects do not replay correctly when they are triggered again within two seconds. Each play hides its effect two seconds after it started, and nothing stops an earlier play. So a second compound answer arriving quickly gets its effect cut off by the first play's timer. Also, when a different result arrives, the previous result effect is left showing alongside the new one.

Wanted: every play of an effect stays visible for its full two seconds from its own start. A new result effect replaces any result effect still on screen.

PlayMoHeEffectDelay tries to cancel earlier plays by calling moheWindowData.StopCoroutine("PlayMoHeEffectDelay") at the top. Every caller starts it as moheWindowData.StartCoroutine(PlayMoHeEffectDelay(obj)), which passes an IEnumerator. In Unity, stopping by string name only affects coroutines that were started by string name. So that call never matches anything and does nothing.

Every run therefore reaches its own obj.SetActive(false) two seconds after it began, whether or not the same object was restarted in the meantime. If the call did work, it would be wrong in another way: a string stop hits every run of that method on the host. A result effect starting would then also cancel the hide of an unrelated effect, leaving that effect on screen indefinitely.

Here is the first case. State 1 arrives at t=0, and the 1_shibai child is shown. State 1 arrives again at t=1.5. The second run toggles the child off and on, which is meant to restart it for two seconds. At t=2 the first run wakes and hides it, so the second play is visible for only half a second.

The second case involves different children. State 1 arrives at t=0, and state 3 arrives at t=1 with a blue-grade final model. Each CompoundResult case only starts its own child, so from t=1 to t=2 both 1_shibai and 3_lanse are visible at once under mohehecheng_jieguo(Clone).

For the first problem, I track which run currently owns each effect object. I also considered keeping the coroutine or enumerator and stopping it directly. That depends on Unity overloads this code does not use anywhere. It would also still need bookkeeping per object, so it saves nothing.

Instead I keep a Dictionary<GameObject, int> from effect object to the serial of its latest run, plus one counter that only increases. Each run takes the next serial and records it for its object. Because the coroutine body runs synchronously up to the first yield, the record is written at the moment StartCoroutine is called. After the wait, a run hides the object only if its own serial is still the recorded one, and only then does it drop the entry.

The counter is shared, not per object, so a serial is never reused. Dropping an entry and starting again later cannot produce a stale run whose number happens to match. With these values, the first example becomes: run 1 records serial 1, and run 2 records serial 2. At t=2, run 1 sees 2 and leaves the object alone. At t=3.5, run 2 sees its own serial, hides the object and removes the entry.

For the second problem, a new result should supersede whatever result is still showing. I route all seven result plays in CompoundResult through one helper. The helper walks the named result children under the chosen child's parent, which is mohehecheng_jieguo(Clone) because every lookup uses that path. It stops every child except the one about to play.

Stopping means removing the child's entry and hiding it if it is active. Any run still waiting on that child then finds no entry and does nothing. I list the children by the same names the cases already use, rather than hiding every child of the prefab root. Other children may exist there that are not result variants. With this, the second example becomes: at t=1 the 1_shibai child is hidden and its entry dropped, and 3_lanse plays. At t=2, run 1 finds no entry and returns.

Some behaviour stays as it is. The lookups in CompoundResult still use FindChild(...).gameObject exactly as before, so the case structure, the state and grade mapping, and white or unknown grades playing nothing are unchanged. The slots are still cleared and the buttons restored afterwards.

The progress effect is probably started through PlayMoHeEffectDelay in the same way, so it gains the full-duration replay without any change of its own. It is not a result variant, so the sibling hiding never touches it. Plays of the progress effect and of a result effect use different objects and different dictionary keys, so neither can cancel the other.

Some edge cases need care. The same child chosen twice in a row is skipped by the sibling loop and handled by the serial check alone. If the result prefab lacks one of the listed names, FindChild returns null and that name is skipped.

The host is moheWindowData. If that object is destroyed mid-wait, its coroutines end and the entries simply stay until replaced. That is harmless, because a recorded serial only ever gates a hide.

A test should pin down three things. First, two plays of the same object 1.5 seconds apart keep it active until 3.5 seconds. Second, a state 1 answer followed by a state 3 answer leaves only the new variant active. Third, the earlier run then never deactivates the newer variant.

@@ -27,6 +27,12 @@
     /// </summary>
     public MoHeWindowData moheWindowData;
     float startTime;
+    // Latest play serial per effect object; a PlayMoHeEffectDelay run hides its object only while
+    // its own serial is still the recorded one, so a replay is never cut short by an older run.
+    Dictionary<GameObject, int> effectPlayToken = new Dictionary<GameObject, int>();
+    int effectPlaySerial;
+    // Result variants under the result effect; a new result hides whichever of these still shows.
+    static readonly string[] resultEffChildNames = { "1_shibai", "2_lvse", "3_lanse", "4_zise", "5_chengse", "6_hongse", "7_suipian" };
 
     public MoHeWindow()
 	{
@@ -378,11 +384,11 @@
             {
                 case 1: //失败
                     GameObject tmp1 = moheWindowData.resultEffObj.transform.FindChild("mohehecheng_jieguo(Clone)/1_shibai").gameObject;
-                    moheWindowData.StartCoroutine(PlayMoHeEffectDelay(tmp1));
+                    PlayResultEffect(tmp1);
                     break;
                 case 2: //碎片
                     GameObject tmp2 = moheWindowData.resultEffObj.transform.FindChild("mohehecheng_jieguo(Clone)/7_suipian").gameObject;
-                    moheWindowData.StartCoroutine(PlayMoHeEffectDelay(tmp2));
+                    PlayResultEffect(tmp2);
                     break;
                 case 3: //成功
                     // grade stays -1 when the model is not found, which matches no case below, so
@@ -398,23 +404,23 @@
                     {
                         case EQUIP_QUALITY.BLUE_QUALITY:
                             tmp3 = moheWindowData.resultEffObj.transform.FindChild("mohehecheng_jieguo(Clone)/3_lanse").gameObject;
-                            moheWindowData.StartCoroutine(PlayMoHeEffectDelay(tmp3));
+                            PlayResultEffect(tmp3);
                             break;
                         case EQUIP_QUALITY.GREEN_QUALITY:
                             tmp3 = moheWindowData.resultEffObj.transform.FindChild("mohehecheng_jieguo(Clone)/2_lvse").gameObject;
-                            moheWindowData.StartCoroutine(PlayMoHeEffectDelay(tmp3));
+                            PlayResultEffect(tmp3);
                             break;
                         case EQUIP_QUALITY.ORANGE_QUALITY:
                             tmp3 = moheWindowData.resultEffObj.transform.FindChild("mohehecheng_jieguo(Clone)/5_chengse").gameObject;
-                            moheWindowData.StartCoroutine(PlayMoHeEffectDelay(tmp3));
+                            PlayResultEffect(tmp3);
                             break;
                         case EQUIP_QUALITY.PURPLE_QUALITY:
                             tmp3 = moheWindowData.resultEffObj.transform.FindChild("mohehecheng_jieguo(Clone)/4_zise").gameObject;
-                            moheWindowData.StartCoroutine(PlayMoHeEffectDelay(tmp3));
+                            PlayResultEffect(tmp3);
                             break;
                         case EQUIP_QUALITY.RED_QUALITY:
                             tmp3 = moheWindowData.resultEffObj.transform.FindChild("mohehecheng_jieguo(Clone)/6_hongse").gameObject;
-                            moheWindowData.StartCoroutine(PlayMoHeEffectDelay(tmp3));
+                            PlayResultEffect(tmp3);
                             break;
                         case EQUIP_QUALITY.WHITE_QUALITY:
                             break;
@@ -430,18 +436,59 @@
 
     /// <summary>
     /// Deactivates and reactivates the object so an effect already showing starts over, keeps it on
-    /// for two seconds, then hides it.
+    /// for two seconds, then hides it. Each run records a new serial for the object and hides it
+    /// only if that serial is still the recorded one, so a replay within the two seconds keeps its
+    /// full time and an effect stopped by StopMoHeEffect is left alone.
     /// </summary>
     private System.Collections.IEnumerator PlayMoHeEffectDelay(GameObject obj)
     {
-        moheWindowData.StopCoroutine("PlayMoHeEffectDelay");
+        effectPlaySerial++;
+        int serial = effectPlaySerial;
+        effectPlayToken[obj] = serial;
         if (obj.activeSelf)
         {
             obj.SetActive(false);
         }
         obj.SetActive(true);
         yield return new WaitForSeconds(2);
-        obj.SetActive(false);
+        int current;
+        if (effectPlayToken.TryGetValue(obj, out current) && current == serial)
+        {
+            effectPlayToken.Remove(obj);
+            obj.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Plays one result variant after hiding any other variant still showing from an earlier answer.
+    /// </summary>
+    private void PlayResultEffect(GameObject effObj)
+    {
+        Transform root = effObj.transform.parent;
+        if (root != null)
+        {
+            for (int i = 0; i < resultEffChildNames.Length; i++)
+            {
+                Transform other = root.FindChild(resultEffChildNames[i]);
+                if (other != null && other.gameObject != effObj)
+                {
+                    StopMoHeEffect(other.gameObject);
+                }
+            }
+        }
+        moheWindowData.StartCoroutine(PlayMoHeEffectDelay(effObj));
+    }
+
+    /// <summary>
+    /// Hides an effect at once and drops its serial so a run still waiting on it does nothing.
+    /// </summary>
+    private void StopMoHeEffect(GameObject obj)
+    {
+        effectPlayToken.Remove(obj);
+        if (obj.activeSelf)
+        {
+            obj.SetActive(false);
+        }
     }
 
     /// <summary>
